Right-clicking during the tutorial is meant to repeat the current hint, but today it reopens the step gate, so the whole step setup runs again. During the dog step this teleports the player and the dog back to the fixed start spot and reactivates the enemy. During the final step it starts calling the game-complete hand-off every frame. While a new step is still waiting for its delay, a right click also skips that wait. A right click should only show and speak again the hint that is currently on screen, and leave the scene and the step order alone.

Today the top of Update sets the static OnlyOnce gate to true whenever Input.GetMouseButtonDown(1) fires. The priority chain that follows then treats that frame like the first frame of whatever step flag is set. That is how the current step's text and speech come back, but it brings back everything else the step does as well. The file header lists a right click among the ways the gate reopens, and the inline comment says outright that a right click replays the text, the speech and the highlight setup.

For most steps the replayed setup is only cosmetic. Animators are enabled or disabled again and scales and colours are reset to the same values. The DogAttackButton step is different. Its setup hides TutorialObjs[2] and calls SetActive(true) on EnemyForDogAttack. It parents the dog to the player, places it at local (-0.549, 0, -1.564), moves the player to (1184.22, 0.1, -1553.98) and unparents the dog. A player who right-clicks to hear "press the dog button" again is pulled back to that spot. If the enemy has been deactivated in the meantime, it comes back too.

The GameComplete branch never closes the gate. A right click during that step therefore makes GameOverAndCompleteHandler.Instance.GameCompleteFunc() run on every frame from then on. There is also a timing effect. When one flag has been cleared and the next one set, the gate usually stays closed until OnlyOnceTrue's Invoke fires after 1, 3, 4 or 9 seconds. A right click in that window jumps straight into the next step and skips the pause that DogSigth and FireButton asked for.

What the user wants from a right click is the hint, not the step. I want a right click to put the text that is already on screen through the typewriter again. When Localize.currentLanguage is "English" it should also stop any speech and speak that text. The gate should stay exactly as it is. The gate then reopens only at Start and through OnlyOnceTrue, which is what the rest of the tutorial's pacing is built around.

To replay the hint I need to know which text is on screen. One option is to re-localize from the current step's key at click time. That is wrong during the delay window. The flag that is set then belongs to the step that has not run yet, so a right click would show the upcoming hint before its setup. Another option is to read Text[slot] for the current flag. That has the same window problem, and slot 10 is shared by GetUpButton and ZoomIn. A third option is to record the hint inside each of the twelve step branches. That touches every branch just to copy one string.

Instead I detect in one place that a step has just presented itself. Before the chain runs, I take a snapshot of the gate as gateWasOpen. I also take a snapshot of the Text slot that the first set flag uses, following the exact priority of the chain. After the chain, if the gate was open and is now closed and the slot is valid, that step has just written its localized string into Text[slot]. I copy that string into a private lastHint. Because I store the string itself and not the slot, the GetUpButton and ZoomIn steps sharing Text[10] does not matter. Whichever of them ran last is what lastHint holds.

The slot mapping becomes a small private method that mirrors the chain. The order is MoveTheJoystick 0, DragTheFinger 1, the combined step 2, ShootTheTarget or ShootTheTarget2 3, TwoGunAndFire 4, JumpButton 5, GetUpButton 10, ChangeWeapon 6, DogAttackButton 7, SlowMotion 8, Run 9 and ZoomIn 10. Anything else, including GameComplete, gives -1. It has to follow Update's order and not OnlyOnceTrue's different order, because it describes which branch of the chain ran. I take the slot snapshot before the chain so that nothing the step calls can shift which flag counts.

The replay method does nothing when lastHint is null or empty. It also does nothing when the current slot is -1. The first case covers a right click before any step has shown text, which matters because Text can legitimately hold nulls at that point. The second keeps a click during GameComplete from resurfacing the ZoomIn hint after the tutorial has handed off. Otherwise the method calls TypeWriterEffect.ShowText with TextObj's Text component, exactly as the steps do. It then applies the same English-only Speaker.Silence and Speaker.Speak pair. The language check happens at click time, so a language switch is respected for speech.

Take the dog step as an example. It has run, the gate is closed and lastHint holds the localized "pressdogbutton" string. With the present lines, a right click sets OnlyOnce to true. On that frame the player is moved to (1184.22, 0.1, -1553.98), the dog is re-placed, the enemy is reactivated, the speech restarts and the gate closes again. With the new lines, the same click retypes and respeaks the dog hint. Position, enemy and fire button are untouched and the gate stays closed.

Now take the delay window after the shooting step. ShootTheTarget has been cleared, TwoGunAndFire has been set, and OnlyOnceTrue has scheduled the gate to reopen after 1 second. Today a right click inside that second opens the gate at once and shows "presstwogunbutton" early. With the new lines it repeats the fire-button hint that is still displayed, and the two-gun step appears when the Invoke fires, as the caller intended.

Two behaviours visibly change for callers. A right click can no longer be used to force the next step or to re-trigger GameCompleteFunc. The only paths that reopen the gate are now Start, the scheduled OnlyOncetrue and any external code that writes OnlyOnce directly. OnlyOnceTrue, the public flags and Instance keep their names and meaning, so ButtonController, InputHandler, FreeCameraLook, DogSigth and FireButton are unaffected. The test rig's setup of Text as an 11-element array still fits the slots used.

The comments need fixing in two places. The file header lists a right mouse click among the ways the gate reopens, and that becomes false. It should say instead that a right click repeats the on-screen hint. The comment above the right-click check describes replaying the highlight setup, and it must now say that only the text and speech repeat. The GameComplete comment still holds, since that branch still leaves the gate open whenever something else opens it.

A test should run the dog step, move the player away, simulate a right click and then assert three things. The player position has not been reset, the TypeWriterEffect has received the dog hint again, and OnlyOnce is still false. A second case should set GameComplete, right-click and check that GameCompleteFunc is not reached through the click. A third should clear one flag, set the next one and right-click before the delay expires, and confirm that the earlier hint is what gets replayed.

@@ -3,9 +3,9 @@
  * takes the first set flag in a fixed order. If the static OnlyOnce gate is open, it shows that
  * step's localized text with a typewriter effect, speaks it when the language is English, moves
  * the highlight from the previous step's control to the next one, and closes the gate. The gate
- * reopens at Start, on a right mouse click, or after the step-dependent delay of OnlyOnceTrue, so
- * a step's setup runs once per opening. TutorialObjs and Text are indexed directly per step, up to
- * index 10.
+ * reopens at Start or after the step-dependent delay of OnlyOnceTrue, so a step's setup runs once
+ * per opening. A right mouse click only repeats the hint text and speech that a step last showed,
+ * without reopening the gate. TutorialObjs and Text are indexed directly per step, up to index 10.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +42,10 @@
     public bool ZoomIn;
     public bool GameComplete;
     /// <summary>
+    /// The localized hint that a step last put on screen. A right click shows and speaks it again.
+    /// </summary>
+    private string lastHint;
+    /// <summary>
     /// Assigned in Start, so other scripts can reach this tutorial through Instance only after
     /// that.
     /// </summary>
@@ -88,16 +92,98 @@
         OnlyOnce = true;
     }
 
+    /// <summary>
+    /// Returns the Text slot of the step that Update's chain would run now, following the same
+    /// priority as that chain. GameComplete and the case with no flag set return -1.
+    /// </summary>
+    private int CurrentHintSlot()
+    {
+        if (MoveTheJoystick == true)
+        {
+            return 0;
+        }
+        else if (DragTheFinger == true)
+        {
+            return 1;
+        }
+        else if (MoveTheJoystickAndDragTheFinger == true)
+        {
+            return 2;
+        }
+        else if (ShootTheTarget == true || ShootTheTarget2 == true)
+        {
+            return 3;
+        }
+        else if (TwoGunAndFire == true)
+        {
+            return 4;
+        }
+        else if (JumpButton == true)
+        {
+            return 5;
+        }
+        else if (GetUpButton == true)
+        {
+            return 10;
+        }
+        else if (ChangeWeapon == true)
+        {
+            return 6;
+        }
+        else if (DogAttackButton == true)
+        {
+            return 7;
+        }
+        else if (SlowMotion == true)
+        {
+            return 8;
+        }
+        else if (Run == true)
+        {
+            return 9;
+        }
+        else if (ZoomIn == true)
+        {
+            return 10;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the remembered hint again with the typewriter effect and speaks it when the language
+    /// is English. The step's setup is not run again and the gate is left as it is. Nothing
+    /// happens before the first hint has been shown or once no hint step is active.
+    /// </summary>
+    private void ReplayHint()
+    {
+        if (string.IsNullOrEmpty(lastHint) || CurrentHintSlot() < 0)
+        {
+            return;
+        }
+        TextObj.GetComponent<TypeWriterEffect>().ShowText(lastHint, TextObj.GetComponent<Text>());
+        if (Localize.currentLanguage == "English")
+        {
+            Speaker.Silence();
+            Speaker.Speak(lastHint);
+
+        }
+    }
+
 
 	// Update is called once per frame
 	void Update () {
 
-        // A right click reopens the gate, so the current step replays its text, speech and
-        // highlight setup.
+        // A right click repeats the hint that is on screen, with its speech, but leaves the gate
+        // closed, so the step's setup (the dog step's teleport, the final hand-off) does not run
+        // again.
         if (Input.GetMouseButtonDown(1))
         {
-            OnlyOnce = true;
-        }
+            ReplayHint();
+        }
+        // Snapshot taken before the chain, so the hint a step shows this frame can be remembered
+        // for later replays.
+        bool gateWasOpen = OnlyOnce;
+        int hintSlot = CurrentHintSlot();
         // Flags are tested in a fixed priority. When several are true, only the first in this
         // chain runs, so an earlier flag must be cleared before a later step can show.
         if (MoveTheJoystick == true)
@@ -433,6 +519,13 @@
             }
         }
 
+        // A step that closed the gate this frame has just written its localized hint into its
+        // Text slot. The string itself is kept, since GetUpButton and ZoomIn share slot 10.
+        if (gateWasOpen == true && OnlyOnce == false && hintSlot >= 0)
+        {
+            lastHint = Text[hintSlot];
+        }
+
 
 
     }
